The invite screen's member slots only ever get written, never emptied. When a later share/info reply lists fewer apprentices or second-level members than an earlier one, the extra slots keep the old avatar, nickname and claim button. That button still claims for a uid that is no longer listed. When a list has more entries than there are slots, drawing fails partway through. The second list may then never be drawn. Every refresh should show exactly what the server returned: unused slots go back to their empty scene state, and extra entries are left out safely.

Today Init handles the two member lists in two nearly identical loops inside the share/info callback. The loop over one_list runs from 0 to data["one_list"].Count and writes into tuditrans[i]. It disables the avatar Button, loads the avatar, shows the name holder and sets the nickname. It then either shows a claim button with a listener for that member's uid or hides it. The loop over two_list does the same for tusunTrans. Nothing ever touches a slot at an index at or beyond the list's Count.

That is fine on the first reply but not on later ones, and Init runs often. It runs on every OnEnable, on every refreshInviteInfo event, and after each successful claim, code binding and bonus draw. Take a scene with three apprentice slots. The first reply has two apprentices, the second with ready_money "1.00". Slot 1 gets that member's nickname, a visible claim button, and a listener that calls OnClickSingleGetBtn with their uid. Suppose a later reply lists only one apprentice. The loop writes slot 0 and stops. Slot 1 still shows the departed member's avatar and name and the "1.00元" claim button, and clicking it sends share/one_draw with a to_uid the server no longer lists for this account.

The other half of the problem is the upper bound. The loops index tuditrans[i] and tusunTrans[i] without comparing against the array length. A one_list with more entries than tuditrans throws an index exception inside the callback. That aborts the rest of it, so two_list is never drawn on that refresh, even though the fields above the loops were already set.

I want each refresh to describe the whole slot array, not just its first Count entries. Every slot in the array is visited once. A slot with a matching list entry is filled by today's rules. A slot without one is returned to its empty state. List entries past the last slot are simply not drawn. The screen has a fixed row of slots, and the "more" buttons already open the full team list through OnClickTeam. Dropping the overflow from the summary row loses nothing.

"Empty state" needs care, because Init currently only moves slots away from it and never says what it was. From what Init undoes, I infer an empty slot probably has its avatar Button enabled, its name holder hidden and its claim button hidden. The Button is probably enabled because Init goes out of its way to disable it on filled slots, presumably so the empty placeholder can still react to clicks from its scene wiring. The name holder is probably hidden because Init explicitly activates it. The avatar Image is the hard part. LoadImage replaces its sprite, and nothing in the file knows the placeholder sprite. I don't want to add yet another public sprite array that someone has to fill in the inspector. Instead I read each slot's avatar sprite once, before anything can change it, and keep it in two private arrays that run parallel to tuditrans and tusunTrans.

Start is the wrong place to read those sprites. The request is sent from OnEnable, and Unity calls OnEnable before Start on first activation. The reply almost certainly arrives later on the main thread, but I'd rather not depend on that ordering. Awake runs before the first OnEnable, even when the panel object starts inactive and is first shown by mainPanel activating "invitePanel". So a new Awake captures the sprites with a small helper that walks a slot array and reads GetChild(0)'s Image sprite. Awake runs once per lifetime, so a later re-enable never captures a sprite that LoadImage has already replaced.

I move the per-slot work into helpers instead of patching two more loops. One helper fills a slot from a member node. One clears a slot back to the captured sprite. One walks a slot array against a list and picks between the two. Init then makes two calls, one per list. That removes the duplication, which had already drifted: the tudi loop activates the claim button before wiring it and the tusun loop after. That difference has no visible effect, so unifying it changes nothing a user sees, and the comment noting it goes away with the loop.

The fill helper keeps today's behaviour for a filled slot. The avatar Button is disabled, the avatar loads from member["avatar"], the name holder is shown with the nickname, and the claim button appears only when ready_money parses above 0. In that case the uid is written into the claim button's object name and captured by its own listener, with the amount plus "元" as its text. One small difference: RemoveAllListeners now runs for every filled slot, not only inside the positive branch. Previously a member with nothing to claim left an older listener on a hidden button. That was harmless while the button stayed hidden, but there is no reason to keep a stale listener around.

The clear helper re-enables the avatar Button and puts back the captured sprite. It sets the nickname Text to null, matching how OnClickRecordBtn blanks its rows, and hides the name holder. It removes the claim button's listeners and hides it. I leave the claim button's object name alone. It only ever held a uid for display, and a hidden object's name affects nothing in this file.

A missing list needs no special case. SimpleJSON hands back an empty node for an absent key, so its Count is 0, and today the loop just doesn't run. Under the new code every slot is cleared. Suppose a reply with no two_list arrives after one that had two second-level members. Today both tusunTrans slots keep their old content. Afterwards both are empty again.

For an overflowing list, take two tuditrans slots and a one_list of three entries. Today i reaches 2, tuditrans[2] throws, and two_list is not drawn at all. Afterwards slots 0 and 1 show the first two entries, the third is left to the team list, and two_list is processed normally.

One race remains that this does not fix. LoadImage is probably asynchronous. If a slot is cleared while an avatar download from an earlier reply is still in flight, the finished download may still assign its sprite to the now-empty slot. Handling that would need a cancel or token in ImageLoader, which lives elsewhere and which I shouldn't reshape for this screen. It is also much rarer than the stale slots, which happen on every shrinking refresh.

Nothing outside the file calls these slots directly. The scene setup only deals with the sub-panels and the two bonus buttons, and mainPanel just activates the panel. The public arrays keep their names and types, and the network calls and their parameters stay as they are. The doc comment on tuditrans and tusunTrans gains a sentence saying slots past the list are emptied and entries past the last slot are skipped. The old inline comments about claim listeners move into the fill helper with their wording adjusted.

A test should pin down three things. First, two consecutive replies where the second list is shorter: the trailing slot ends up with its original sprite, an enabled avatar Button, a hidden name holder and a hidden claim button with no listeners. Second, a list longer than the slot array: drawing completes, and the other list is still filled. Third, a filled slot with ready_money "0.00": its claim button is hidden and carries no listener.

@@ -21,9 +21,16 @@
     /// <summary>
     /// One slot per listed apprentice (tuditrans) and per second-level member (tusunTrans). Init
     /// expects child 0 to hold an Image and a Button, child 1 a name holder with a Text child, and
-    /// child 2 a claim Button with a Text child.
+    /// child 2 a claim Button with a Text child. Init fills slots in list order and puts every slot
+    /// the list does not reach back to its empty state; list entries past the last slot are not
+    /// drawn here.
     /// </summary>
     public Transform[] tuditrans, tusunTrans;
+    /// <summary>
+    /// Avatar sprites the slots of tuditrans and tusunTrans carry in the scene, read in Awake so
+    /// that an emptied slot gets its placeholder back.
+    /// </summary>
+    private Sprite[] tudiDefaultSprites, tusunDefaultSprites;
     /// <summary>
     /// Index 0 is shown on the master button when the account already has one, and index 1 when it
     /// does not.
@@ -114,6 +121,26 @@
     /// replaces.
     /// </summary>
     private Color normalColor = Color.white, selectColor = new Color(0.72156864f, 0.043137256f, 0f);
+
+    /// <summary>
+    /// Runs before the first OnEnable, so the avatar sprites are read while every member slot is
+    /// still in its scene state and before any share/info reply can replace them.
+    /// </summary>
+    private void Awake()
+    {
+        tudiDefaultSprites = CaptureDefaultSprites(tuditrans);
+        tusunDefaultSprites = CaptureDefaultSprites(tusunTrans);
+    }
+
+    private Sprite[] CaptureDefaultSprites(Transform[] slots)
+    {
+        Sprite[] sprites = new Sprite[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            sprites[i] = slots[i].GetChild(0).GetComponent<Image>().sprite;
+        }
+        return sprites;
+    }
 
     /// <summary>
     /// On first activation Unity calls this after OnEnable, and only once. Every widget is found by
@@ -303,71 +330,80 @@
                 }
 
 
-                // Only the first one_list.Count slots are written, so tuditrans needs at least
-                // that many entries.
-                for (int i = 0; i < data["one_list"].Count; i++)
-                {
-                    // Turning off the avatar Button component makes the filled slot ignore clicks.
-                    tuditrans[i].GetChild(0).GetComponent<Button>().enabled = false;
-                    Singleton<ImageLoader>.Instance.LoadImage(data["one_list"][i]["avatar"], tuditrans[i].GetChild(0).GetComponent<Image>());
-                    tuditrans[i].GetChild(1).gameObject.SetActive(true);
-                    tuditrans[i].GetChild(1).GetChild(0).GetComponent<Text>().text = data["one_list"][i]["nickname"];
-                    if (data["one_list"][i]["ready_money"].AsFloat > 0)
-                    {
-                        // The variable is declared inside the loop, so each listener captures its
-                        // own uid; the uid is also written into the claim button's object name.
-                        string id = data["one_list"][i]["uid"];
-                        tuditrans[i].GetChild(2).name = id;
-                        tuditrans[i].GetChild(2).gameObject.SetActive(true);
-
-                        // Init runs repeatedly, so old listeners are removed first. Otherwise one
-                        // click would send one claim for each earlier refresh.
-                        tuditrans[i].GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-                        tuditrans[i].GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            OnClickSingleGetBtn(id);
-                        });
-
-                        tuditrans[i].GetChild(2).GetChild(0).GetComponent<Text>().text = data["one_list"][i]["ready_money"] + "元";
-                    }
-                    else
-                    {
-                        tuditrans[i].GetChild(2).gameObject.SetActive(false);
-                    }
-                }
-
-                // Fills tusunTrans from two_list with the same slot layout and rules as the
-                // apprentice loop; here the claim button is activated after its listener is set.
-                for (int i = 0; i < data["two_list"].Count; i++)
-                {
-                    tusunTrans[i].GetChild(0).GetComponent<Button>().enabled = false;
-                    Singleton<ImageLoader>.Instance.LoadImage(data["two_list"][i]["avatar"], tusunTrans[i].GetChild(0).GetComponent<Image>());
-                    tusunTrans[i].GetChild(1).gameObject.SetActive(true);
-                    tusunTrans[i].GetChild(1).GetChild(0).GetComponent<Text>().text = data["two_list"][i]["nickname"];
-                    if (data["two_list"][i]["ready_money"].AsFloat > 0)
-                    {
-                        string id = data["two_list"][i]["uid"];
-                        tusunTrans[i].GetChild(2).name = id;
-                        tusunTrans[i].GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-                        tusunTrans[i].GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            OnClickSingleGetBtn(id);
-                        });
-
-                        tusunTrans[i].GetChild(2).gameObject.SetActive(true);
-                        tusunTrans[i].GetChild(2).GetChild(0).GetComponent<Text>().text = data["two_list"][i]["ready_money"] + "元";
-                    }
-                    else
-                    {
-                        tusunTrans[i].GetChild(2).gameObject.SetActive(false);
-                    }
-                }
+                // Both lists follow the same slot rules. Every slot is visited, so a shorter list
+                // leaves no member or claim button from an earlier reply behind.
+                FillMemberSlots(tuditrans, tudiDefaultSprites, data["one_list"]);
+                FillMemberSlots(tusunTrans, tusunDefaultSprites, data["two_list"]);
             }
             else
             {
                 Debug.LogError("APIRquest Error");
             }
         });
+    }
+
+    /// <summary>
+    /// Fills slot i from list entry i and empties every slot the list does not reach. Entries past
+    /// the last slot are skipped; the team list panel shows them.
+    /// </summary>
+    private void FillMemberSlots(Transform[] slots, Sprite[] defaultSprites, JSONNode list)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < list.Count)
+            {
+                FillMemberSlot(slots[i], list[i]);
+            }
+            else
+            {
+                ClearMemberSlot(slots[i], defaultSprites[i]);
+            }
+        }
+    }
+
+    private void FillMemberSlot(Transform slot, JSONNode member)
+    {
+        // Turning off the avatar Button component makes the filled slot ignore clicks.
+        slot.GetChild(0).GetComponent<Button>().enabled = false;
+        Singleton<ImageLoader>.Instance.LoadImage(member["avatar"], slot.GetChild(0).GetComponent<Image>());
+        slot.GetChild(1).gameObject.SetActive(true);
+        slot.GetChild(1).GetChild(0).GetComponent<Text>().text = member["nickname"];
+
+        // Init runs repeatedly, so old listeners are removed first. Otherwise one click would send
+        // one claim for each earlier refresh, or claim for a member no longer in this slot.
+        Button claimBtn = slot.GetChild(2).GetComponent<Button>();
+        claimBtn.onClick.RemoveAllListeners();
+        if (member["ready_money"].AsFloat > 0)
+        {
+            // id is local to this call, so the listener keeps this member's uid; the uid is also
+            // written into the claim button's object name.
+            string id = member["uid"];
+            slot.GetChild(2).name = id;
+            claimBtn.onClick.AddListener(() =>
+            {
+                OnClickSingleGetBtn(id);
+            });
+            slot.GetChild(2).gameObject.SetActive(true);
+            slot.GetChild(2).GetChild(0).GetComponent<Text>().text = member["ready_money"] + "元";
+        }
+        else
+        {
+            slot.GetChild(2).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes FillMemberSlot: the avatar Button reacts to clicks again, the placeholder sprite
+    /// returns, and the name holder and claim button are hidden with no claim left wired.
+    /// </summary>
+    private void ClearMemberSlot(Transform slot, Sprite defaultSprite)
+    {
+        slot.GetChild(0).GetComponent<Button>().enabled = true;
+        slot.GetChild(0).GetComponent<Image>().sprite = defaultSprite;
+        slot.GetChild(1).GetChild(0).GetComponent<Text>().text = null;
+        slot.GetChild(1).gameObject.SetActive(false);
+        slot.GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
+        slot.GetChild(2).gameObject.SetActive(false);
     }
 
     private void OnClickCloseBtn()
